In the Défis page layout, an element the sketch leaves out is meant to come back as zero, and plain boxes and the timer already do. Figures derived from an absent element do not: the expiry point lands on the zone's offset, and the rows, other-challenge cards, day boxes, claim boxes and return panel get stray or negative rectangles. The page can even ask to scroll for nothing. Everything that depends on an absent element should be zero too, including the ring and gauge of an absent row, and should never trigger scrolling. Arrays keep their length, and complete profiles keep today's layout.

The layout has a convention for elements that a profile does not carry. The box helper `B` returns `Rect.zero` when its four numbers are all zero, instead of shifting them, and `minuteur` gets the same treatment through an inline test. Zero therefore means "not on this page", and a caller can rely on it. The trouble is that several values computed from the profile do not follow the rule.

The simplest breach is `expiration`. It is computed as `p.expiration + dec` with no test, well after `minuteur` is protected against exactly that in the same method. Suppose the PC shift is (-700, -380). An absent timer stays at (0, 0), while an absent expiry line becomes (-700, -380), which looks like a perfectly real position. With the new lines both go through the same small function and both give (0, 0).

The return panel inherits the mistake, because its bottom is `pg.expiration.y + p.basDuRetour`. With the same shift and a `basDuRetour` of 24, an absent expiry line puts the bottom at -356, a height that has nothing to do with the sketch. If the challenge panel itself is absent, the left, top and right edges are all zero and the rectangle has no width. In either case one of the two things that define the panel is missing, so I return `Rect.zero`.

I considered letting the return panel end under the day boxes when there is no expiry line. That would invent a layout nobody has drawn, and the struct says the panel runs down to below that line. Reporting it as absent is the honest answer and matches what the other boxes do.

The day strip is where the numbers go most visibly wrong. Take a shifted panel with a left edge at -660 and a width of 700, a `pasJours` of 110, and no first day. `premierJour` is `Rect.zero`, so the inset comes out as 660 and the gap as 110. The width per day is then (700 - 1320 - 660) / 7, about -182.86. Seven boxes with negative width and no height start at x = 0 and march to the left. Under the new lines all seven are `Rect.zero`.

The same strip with a complete profile must not move. With a first day at -640 that is 90 wide and a step of 100, the inset is 20 and the gap is 10, so each day is (700 - 40 - 60) / 7, about 85.71. The arithmetic inside the new condition is the same, so that result is unchanged. The condition asks for both the first day and the panel, since the width to share out comes from one and the inset from both.

Claim boxes need one more test of their own. A profile can have days and no claim box, and today that gives, for each day, a rectangle as wide as the day, with zero height, sitting at `dec.y`. Its width is positive, so a caller that checks only the width would take it for a real target. I test `p.reclamerDuJour` against `Vector4.zero` once before the loop and leave those entries at zero when it is missing, while the days themselves are still laid out.

The rows have the same flaw with a wider reach. With an absent first row, three served challenges and a `pasRangees` of 72, the rows are empty rectangles at y = 0, 72 and 144. The title and the cards are then placed from 144, as though there were something above them. None of this is drawn in the sketch, yet `titreAutresY` and the card positions all look plausible.

It also reaches the scroll flag. Continue with `cartesAutresSousLaRangee` at 48, `pasCartesAutres` at 76 and `hauteurCarteAutre` at 64: the last card ends at 144 + 48 + 76 + 64 = 332. With `basUtile` at 640 and a vertical shift of -380 the limit is 260.5, so `defile` is true and the page asks to scroll for cards that have no width. With the new lines the whole group is skipped, and `defile` keeps the false it has in a fresh `Page`.

Setting the cards to zero would not be enough on its own for that flag. If the comparison still ran, a card bottom of 0 would be tested against `basUtile` plus the shift, and a strongly negative shift could still make it true. That is why the flag is computed inside the same condition as the cards rather than after it.

The arrays deserve care. The main page asks for at least one row and hands the resulting page to its own placement methods, and those probably index into the arrays. So `rangees`, `cartesAutres`, `jours` and `reclamerDesJours` are still allocated at their usual lengths before any test, and an absent element shows up as a zero entry, never as a null or shortened array.

Once an absent row is really `Rect.zero`, the two functions that place things inside a row have to respect it. `AnneauDeLaRangee` would still return a ring of the profile's size around `anneauX`, at the top of the coordinate system, and `JaugeDeLaRangee` a gauge between `texteX` and `jaugeX1`. Both now return `Rect.zero` for a zero row. Any other row goes through the same computation as before.

For the test I compare with `Rect.zero` and not with a width of zero or less. It is the exact value `B` produces for absence, so a merely odd box, for instance one with width and no height, keeps its present result. A present box that the shift happens to bring to the origin still has its size, so it is not mistaken for an absent one. For the expiry point I test the profile value, not the shifted one, because a real point can land on (0, 0) after the shift.

Tests should pin down both sides. A complete PC profile in a shifted zone should give identical rectangles before and after, including the 85.71 day width. Then one element at a time is blanked: the first row, the first day, the panel, the claim box and the expiry point, each time checking that its dependents are zero, that array lengths hold and that `defile` is false when there are no rows. Whether the two current profiles leave any of these out still has to be checked in `UI2Clair.Defis9`, in particular that none pairs a zero expiry point with an absolute `basDuRetour`, which would now lose its panel.

@@ -14,7 +14,9 @@
         /// <summary>
         /// La page, dans les coordonnées locales de la zone UI2. Sur le PC les boîtes du
         /// profil sont décalées de la position de la zone ; sur le téléphone elles sont
-        /// prises telles quelles.
+        /// prises telles quelles. Un élément absent du croquis (tout à zéro) reste à zéro, et
+        /// tout ce qui se calcule à partir de lui aussi ; les tableaux gardent leur longueur,
+        /// avec des cases à <c>Rect.zero</c>.
         /// </summary>
         public struct Page
         {
@@ -65,8 +67,7 @@
             pg.retour = B(p.retour, dec);
             pg.toucherRetour = Toucher(pg.retour, p.toucher);
             pg.toucheAvant = B(p.toucheAvant, dec);
-            // A zero timer position means absent and stays zero instead of being shifted.
-            pg.minuteur = p.minuteur == Vector2.zero ? Vector2.zero : p.minuteur + dec;
+            pg.minuteur = Point(p.minuteur, dec);
             pg.teteDuPanneau = B(p.teteDuPanneau, dec);
             pg.panneauDefis = B(p.panneauDefis, dec);
             // Clamped to 1..4, so zero served still lays one row and the index n - 1 below is
@@ -74,49 +75,68 @@
             int n = Mathf.Clamp(defisServis, 1, 4);
             Rect premiere = B(p.premiereRangee, dec);
             pg.rangees = new Rect[n];
-            for (int i = 0; i < n; i++)
-            {
-                pg.rangees[i] = new Rect(premiere.x, premiere.y + p.pasRangees * i, premiere.width, premiere.height);
-            }
-            // Le titre et les cartes des autres défis se calent sous la dernière rangée servie.
-            float basDesRangees = pg.rangees[n - 1].yMax;
-            pg.titreAutresY = basDesRangees + p.titreAutresSousLaRangee;
             pg.cartesAutres = new Rect[CartesAutres];
-            for (int i = 0; i < CartesAutres; i++)
-            {
-                float y = basDesRangees + p.cartesAutresSousLaRangee + p.pasCartesAutres * i;
-                pg.cartesAutres[i] = Rect.MinMaxRect(premiere.xMin, y, premiere.xMax, y + p.hauteurCarteAutre);
-            }
-            // Half a unit of tolerance keeps rounding from turning on scrolling.
-            pg.defile = pg.cartesAutres[CartesAutres - 1].yMax > p.basUtile + dec.y + 0.5f;
+            // Without a first row there is nothing to stack: rows, title and cards stay at zero
+            // and the page does not scroll.
+            if (premiere != Rect.zero)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    pg.rangees[i] = new Rect(premiere.x, premiere.y + p.pasRangees * i, premiere.width, premiere.height);
+                }
+                // Le titre et les cartes des autres défis se calent sous la dernière rangée servie.
+                float basDesRangees = pg.rangees[n - 1].yMax;
+                pg.titreAutresY = basDesRangees + p.titreAutresSousLaRangee;
+                for (int i = 0; i < CartesAutres; i++)
+                {
+                    float y = basDesRangees + p.cartesAutresSousLaRangee + p.pasCartesAutres * i;
+                    pg.cartesAutres[i] = Rect.MinMaxRect(premiere.xMin, y, premiere.xMax, y + p.hauteurCarteAutre);
+                }
+                // Half a unit of tolerance keeps rounding from turning on scrolling.
+                pg.defile = pg.cartesAutres[CartesAutres - 1].yMax > p.basUtile + dec.y + 0.5f;
+            }
             pg.passe = B(p.passe, dec);
             pg.carteProchainObjet = B(p.carteProchainObjet, dec);
             pg.voirLePasse = B(p.voirLePasse, dec);
             pg.toucherVoirLePasse = Toucher(pg.voirLePasse, p.toucher);
             // Sept cases de jour égales, à écart égal, sur la largeur du panneau moins ses marges.
             Rect premierJour = B(p.premierJour, dec);
-            // The inset from the panel's left to the first day is used again on the right side.
-            float insetPanneau = premierJour.xMin - pg.panneauDefis.xMin;
-            // Gap is the sketch step minus the sketch width of the first day.
-            float ecart = p.pasJours - (p.premierJour.z - p.premierJour.x);
-            // Example: panel 700, inset 20, gap 10 gives (700 - 40 - 60) / 7, about 85.71 per day.
-            float largeurJour = (pg.panneauDefis.width - 2f * insetPanneau - ecart * 6f) / 7f;
             pg.jours = new Rect[7];
             pg.reclamerDesJours = new Rect[7];
-            for (int i = 0; i < 7; i++)
-            {
-                pg.jours[i] = new Rect(premierJour.x + (largeurJour + ecart) * i, premierJour.y,
-                    largeurJour, premierJour.height);
-                // The claim box is inset by reclamerDuJour.x on both sides; its top and bottom
-                // come from the profile with only the vertical shift.
-                pg.reclamerDesJours[i] = Rect.MinMaxRect(
-                    pg.jours[i].xMin + p.reclamerDuJour.x, p.reclamerDuJour.y + dec.y,
-                    pg.jours[i].xMax - p.reclamerDuJour.x, p.reclamerDuJour.w + dec.y);
-            }
-            pg.expiration = p.expiration + dec;
-            // Le panneau de la série descend du haut du panneau des défis jusque sous l'expiration.
-            pg.panneauRetour = Rect.MinMaxRect(pg.panneauDefis.xMin, pg.panneauDefis.yMin,
-                pg.panneauDefis.xMax, pg.expiration.y + p.basDuRetour);
+            // The width is shared out from the panel and the first day together: if either is
+            // absent, all seven boxes stay at Rect.zero.
+            if (premierJour != Rect.zero && pg.panneauDefis != Rect.zero)
+            {
+                // The inset from the panel's left to the first day is used again on the right side.
+                float insetPanneau = premierJour.xMin - pg.panneauDefis.xMin;
+                // Gap is the sketch step minus the sketch width of the first day.
+                float ecart = p.pasJours - (p.premierJour.z - p.premierJour.x);
+                // Example: panel 700, inset 20, gap 10 gives (700 - 40 - 60) / 7, about 85.71 per day.
+                float largeurJour = (pg.panneauDefis.width - 2f * insetPanneau - ecart * 6f) / 7f;
+                bool aReclamer = p.reclamerDuJour != Vector4.zero;
+                for (int i = 0; i < 7; i++)
+                {
+                    pg.jours[i] = new Rect(premierJour.x + (largeurJour + ecart) * i, premierJour.y,
+                        largeurJour, premierJour.height);
+                    if (!aReclamer)
+                    {
+                        continue;
+                    }
+                    // The claim box is inset by reclamerDuJour.x on both sides; its top and bottom
+                    // come from the profile with only the vertical shift.
+                    pg.reclamerDesJours[i] = Rect.MinMaxRect(
+                        pg.jours[i].xMin + p.reclamerDuJour.x, p.reclamerDuJour.y + dec.y,
+                        pg.jours[i].xMax - p.reclamerDuJour.x, p.reclamerDuJour.w + dec.y);
+                }
+            }
+            pg.expiration = Point(p.expiration, dec);
+            // Le panneau de la série descend du haut du panneau des défis jusque sous l'expiration ;
+            // sans l'un ou l'autre, il est absent. The profile value is tested, since a real
+            // point may land on zero once shifted.
+            pg.panneauRetour = pg.panneauDefis == Rect.zero || p.expiration == Vector2.zero
+                ? Rect.zero
+                : Rect.MinMaxRect(pg.panneauDefis.xMin, pg.panneauDefis.yMin,
+                    pg.panneauDefis.xMax, pg.expiration.y + p.basDuRetour);
             return pg;
         }
 
@@ -150,17 +170,27 @@
             return Toucher(boite, (telephone ? UI2Clair.Defis9.Telephone : UI2Clair.Defis9.Pc).toucher);
         }
 
-        /// <summary>La place de l'anneau, centrée verticalement sur la rangée.</summary>
+        /// <summary>La place de l'anneau, centrée verticalement sur la rangée ; une rangée
+        /// absente n'a pas d'anneau (<c>Rect.zero</c>).</summary>
         public static Rect AnneauDeLaRangee(Rect rangee, bool telephone)
         {
+            if (rangee == Rect.zero)
+            {
+                return Rect.zero;
+            }
             UI2Clair.Defis9.Profil p = telephone ? UI2Clair.Defis9.Telephone : UI2Clair.Defis9.Pc;
             return new Rect(rangee.xMin + p.anneauX - p.anneau * 0.5f,
                 rangee.center.y - p.anneau * 0.5f, p.anneau, p.anneau);
         }
 
-        /// <summary>La place de la jauge de la rangée, relative à son centre vertical.</summary>
+        /// <summary>La place de la jauge de la rangée, relative à son centre vertical ; une
+        /// rangée absente n'a pas de jauge (<c>Rect.zero</c>).</summary>
         public static Rect JaugeDeLaRangee(Rect rangee, bool telephone)
         {
+            if (rangee == Rect.zero)
+            {
+                return Rect.zero;
+            }
             UI2Clair.Defis9.Profil p = telephone ? UI2Clair.Defis9.Telephone : UI2Clair.Defis9.Pc;
             float c = rangee.center.y;
             return Rect.MinMaxRect(rangee.xMin + p.texteX, c + p.jaugeDessusC,
@@ -175,6 +205,14 @@
             return v == Vector4.zero ? Rect.zero : Rect.MinMaxRect(v.x + d.x, v.y + d.y, v.z + d.x, v.w + d.y);
         }
 
+        /// <summary>Un point du croquis, décalé ; un point absent (à zéro) reste à
+        /// <c>Vector2.zero</c>.</summary>
+        private static Vector2 Point(Vector2 v, Vector2 d)
+        {
+            // A zero position means absent and stays zero instead of being shifted.
+            return v == Vector2.zero ? Vector2.zero : v + d;
+        }
+
         /// <summary>Le centre est conservé : seule la hauteur grandit.</summary>
         private static Rect Toucher(Rect r, float hauteur)
         {
